The live view's menu is only tested by clicking it. Nothing checks that each row lights under the pointer with its own action, that a row lit but not clicked leaves the view alone, or that the menu opens at the same size again. When a click never lands, two of the three picks fail without saying what the pointer met. A check that fails midway also leaves the shared window connected to the Lobby for the next test. Cover the menu's unclicked behaviour, make missed picks explain themselves, and always hand the window back clean.

The tests here all work on one window, `MainWindow.Shared`, so whatever one of them leaves behind is what the next one starts from. Those that use the Lobby call `w.DisconnectLobby()` as their last statement. That is fine while everything passes, but a failed assertion throws before the statement is reached, so the window stays connected and the following test meets a state it did not ask for. One real failure can then look like several.

The second weakness is in `PickFromMenu`. It does a lot in one body: it finds the popup and its `SelectedAction` field by reflection, right-clicks, checks the menu's size, moves the pointer until a row lights, clicks, and retries up to three times. Because all of it is one piece, there is no way to open the menu or point at a row without also clicking. That is why the tests say nothing about what the menu does before a click.

The pointing loop has a subtler gap. It moves the pointer only while `SelectedAction` is 0, and it tests this before the first move. If some row is already lit when the menu appears, the loop makes no move at all and the click goes wherever the pointer happens to be. Take a menu at X 100, Y 200, 120 wide and 40 high. Row 1 has its middle at y 200 + 40 * 3 / 4, which is 230, and row 0 at 210. With an action already lit, the present lines never send the pointer to 230. I want at least one move on every call, so that the same input always sends it to (160, 230) first.

The third gap is in reporting. `PickFromMenu` builds a useful string of what each attempt met, yet the disable test throws it away, and so does the return to live mode. After three attempts without a pick, the helper returns as if all were well, and the failure shows up later as a bare false condition about the view. The evidence exists and simply is not used.

For the cleanup I choose `IDisposable` over a try and finally in each test. xUnit builds a new instance of the class for each test and disposes it afterwards, whether or not the test passed, so one `Dispose` covers the existing tests and the new ones. Wrapping every body would reindent long tests for the same effect, and the next person to write a Lobby test would have to remember to do it again.

`Dispose` must not disconnect blindly, because some tests never touch the Lobby and I have no reason to make them pay for it. A `usesLobby` flag, set before the connection is attempted, decides that. Setting it first matters: if `ConnectLobby` succeeds but the wait for the camera's node fails, the connection still has to go. If connecting itself fails, a disconnect is still asked for, which should be harmless, since the wrong-password test already makes the same call after a refused login.

In the wrong-password test the order on the good path stays as it is: the message box is closed first, and the disconnect follows when the test ends. If one of its checks fails, the box may still be open when `Dispose` runs. I leave that alone, since it is no worse than now, and the disconnect at least gets its chance. An exception from the disconnect still fails the test, because xUnit reports errors from `Dispose` too.

The menu needs the same care. A test that opens it and does not click would leave it standing over the main window. I keep the popup in a field that is filled once the Lobby is connected, and `Dispose` hides it when it is set, before disconnecting. Hiding a form that is already hidden does nothing, so the tests that do pick are unaffected. I fill the field there and not in the constructor, because the other tests have no use for the popup and should not depend on that private field.

I then split the helper into opening the menu, which keeps the visibility and size checks, and pointing at a row, which returns the action that is lit. `PickFromMenu` is built from the two and keeps its three attempts, its signature and the wording of its report. The lit action stays an object, so the report still prints it the way it does today and not as a bare number.

Pointing needs one more input for the new case. When the pointer goes from the first row to the second, the first row's action is nonzero, so waiting for any lit row would stop at once with a stale answer. The helper therefore takes the action that was lit before and keeps moving while it reads either nothing or that same action. If the first row gives A, pointing at the second with A as the earlier value goes on until something other than A is lit, or until twenty moves are spent. With no earlier value it behaves as a pick needs.

The first new case pins that both rows light, that their actions differ, and that going back to the first row gives its first action again. I compare the values with each other and not with named members of the action type, since only zero has a settled meaning here: no row. That also keeps the test from depending on how the actions are numbered.

The second new case lights the second row, the one that blanks the view when clicked, and closes the menu without a click. The view must keep its number, receive a newer frame than the one it had, and still be in `WORK_MODE.LIVE`. Waiting for a newer frame is stronger than reading the state at once, because a delayed reaction has time to show. I hide the popup from code instead of clicking elsewhere, because a click on the main window could have effects of its own and would blur what the test is about.

The same case then opens the menu again and compares sizes. The menu's size should come from its items' texts, and nothing has changed those between the two openings, so the sizes should be equal. A size added up anew at each opening without being reset would pass the present check, which only asks for more than 60 by 20. It fails this one.

Finally, `PickFromMenu` asserts after its attempts that a real action was picked, with the whole report as the message. Today, three attempts that each end in "picked nothing" return quietly; with the assertion they fail right there and show the lit action and menu bounds of each attempt. The disable test and the return to live also pass the report to their own checks, for the case where the pick lands but the view does not follow. No existing condition is loosened, and the production code is not touched.

@@ -16,11 +16,15 @@
 	/// whose size comes from its items' texts and which is clicked with the X server's pointer.
 	/// </summary>
 	[Collection("Port6111")]
-	public class MainWindowTextsTests
+	public class MainWindowTextsTests : IDisposable
 	{
 		readonly MainWindow w = MainWindow.Shared;
 		readonly ConnectionManagement tree;
 		readonly Display live;
+		// The live view's menu, once a test has connected to show a camera.
+		Form popup;
+		// Set by the tests that connect to the Lobby, before they do.
+		bool usesLobby;
 
 		public MainWindowTextsTests()
 		{
@@ -28,9 +32,22 @@
 			live = w.Field<Display>("displayLive");
 		}
 
+		/// <summary>
+		/// Hands the shared window back to the next test, also after a failed check: the menu
+		/// hidden and the Lobby disconnected.
+		/// </summary>
+		public void Dispose()
+		{
+			if (popup != null)
+				w.Do(f => popup.Hide());
+			if (usesLobby)
+				w.DisconnectLobby();
+		}
+
 		[Fact]
 		public void AWrongPasswordShowsItsMessageWithText()
 		{
+			usesLobby = true;
 			w.Do(f => MainWindowConnectTests.Invoke(tree, "AddOrUpdateSite", "ABC1234", "Lobby", "127.0.0.3", 17221, "admin", "wrong"));
 			w.Do(f => tree.ConnectToServer("127.0.0.3", false, false, true));
 			Assert.True(w.Until(f => w.Field<GraphicControls.Controls.Misc.MsgBox>("LoginMessageBox") != null && w.Field<GraphicControls.Controls.Misc.MsgBox>("LoginMessageBox").Visible));
@@ -39,7 +56,6 @@
 			Assert.Equal("Wrong user name or password.", w.Get(f => message.Text));
 			Assert.Contains("127.0.0.3", w.Get(f => box.Text));
 			w.Do(f => box.Close());
-			w.DisconnectLobby();
 		}
 
 		[Fact]
@@ -89,7 +105,9 @@
 		/// </summary>
 		Point ShowCamera2()
 		{
+			usesLobby = true;
 			Assert.True(w.ConnectLobby() && w.Until(f => tree.GetChannelTreeNode("127.0.0.3", 2) != null));
+			popup = (Form)typeof(Display).GetField("channelPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(live);
 			Point middle = Point.Empty;
 			w.Do(f =>
 			{
@@ -105,15 +123,53 @@
 		}
 
 		/// <summary>
+		/// The action of the menu's lit row, 0 with none lit; read on the window's thread.
+		/// </summary>
+		object LitAction()
+		{
+			return popup.GetType().GetField("SelectedAction").GetValue(popup);
+		}
+
+		/// <summary>
+		/// Right-clicks the view; returns where on the screen its menu opened.
+		/// </summary>
+		Rectangle OpenMenu(Point _view)
+		{
+			MainWindow.Mouse("mousemove {0} {1} click 3", _view.X, _view.Y);
+			Assert.True(w.Until(f => popup.Visible));
+			Rectangle menu = w.Get(f => popup.Bounds);
+			// Two rows, each as high as its text and as wide as one and a half times the widest.
+			Assert.True(menu.Width > 60 && menu.Height > 20, "menu " + menu);
+			return menu;
+		}
+
+		/// <summary>
+		/// Moves the pointer over the menu's row (0 the first) until a row lights, another than the
+		/// one lit before if that is given; returns the lit action.
+		/// </summary>
+		object PointAtRow(Rectangle _menu, int _row, object _litBefore = null)
+		{
+			object lit;
+			int i = 0;
+			// Shown, the menu raises itself over the main window a moment later: the pointer moves
+			// until the row under it lights (the menu then has the pointer).
+			do
+			{
+				MainWindow.Mouse("mousemove {0} {1}", _menu.X + _menu.Width / 2 + i % 2, _menu.Y + _menu.Height * (2 * _row + 1) / 4);
+				lit = w.Get(f => LitAction());
+			}
+			while (++i < 20 && (Convert.ToInt32(lit) == 0 || lit.Equals(_litBefore)));
+			return lit;
+		}
+
+		/// <summary>
 		/// Right-clicks the view and clicks the menu's row (0 the first) as the user does; says what
-		/// the click met.
+		/// the click met, and fails with it if no attempt picked a row.
 		/// </summary>
 		string PickFromMenu(Point _view, int _row)
 		{
-			Form popup = (Form)typeof(Display).GetField("channelPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(live);
-			FieldInfo selected = popup.GetType().GetField("SelectedAction");
 			object picked = null;
-			EventHandler onPicked = (o, e) => picked = selected.GetValue(popup);
+			EventHandler onPicked = (o, e) => picked = LitAction();
 			EventInfo pickedEvent = popup.GetType().GetEvent("Picked");
 			pickedEvent.AddEventHandler(popup, onPicked);
 			string met = "";
@@ -125,16 +181,8 @@
 				for (int attempt = 0; attempt < 3 && (picked == null || Convert.ToInt32(picked) == 0); ++attempt)
 				{
 					picked = null;
-					MainWindow.Mouse("mousemove {0} {1} click 3", _view.X, _view.Y);
-					Assert.True(w.Until(f => popup.Visible));
-					Rectangle menu = w.Get(f => popup.Bounds);
-					// Two rows, each as high as its text and as wide as one and a half times the widest.
-					Assert.True(menu.Width > 60 && menu.Height > 20, "menu " + menu);
-					// Shown, the menu raises itself over the main window a moment later: the click
-					// waits until the pointer over the row lights it (the menu then has the pointer).
-					for (int i = 0; i < 20 && w.Get(f => Convert.ToInt32(selected.GetValue(popup))) == 0; ++i)
-						MainWindow.Mouse("mousemove {0} {1}", menu.X + menu.Width / 2 + i % 2, menu.Y + menu.Height * (2 * _row + 1) / 4);
-					met += "row's action " + w.Get(f => selected.GetValue(popup)) + " in menu " + menu;
+					Rectangle menu = OpenMenu(_view);
+					met += "row's action " + PointAtRow(menu, _row) + " in menu " + menu;
 					MainWindow.Mouse("click 1");
 					w.Until(f => picked != null || !popup.Visible, 3);
 					met += ", picked " + (picked ?? "nothing") + "; ";
@@ -144,15 +192,43 @@
 			{
 				pickedEvent.RemoveEventHandler(popup, onPicked);
 			}
+			Assert.True(picked != null && Convert.ToInt32(picked) != 0, "no row picked: " + met);
 			return met;
 		}
 
 		[Fact]
 		public void TheLiveViewsMenu_ItsDisableItemBlanksTheView()
 		{
-			PickFromMenu(ShowCamera2(), 1);
-			Assert.True(w.Until(f => live.GetViewNumber("127.0.0.3", 2) < 0));
-			w.DisconnectLobby();
+			string clicked = PickFromMenu(ShowCamera2(), 1);
+			Assert.True(w.Until(f => live.GetViewNumber("127.0.0.3", 2) < 0), "the view still shows the camera; " + clicked);
+		}
+
+		[Fact]
+		public void TheLiveViewsMenu_LightsTheRowUnderThePointer_EachWithItsOwnAction()
+		{
+			Rectangle menu = OpenMenu(ShowCamera2());
+			object first = PointAtRow(menu, 0);
+			Assert.True(Convert.ToInt32(first) != 0, "the first row stays unlit in menu " + menu);
+			object second = PointAtRow(menu, 1, first);
+			Assert.True(Convert.ToInt32(second) != 0 && !second.Equals(first), "from the first row's " + first + " to the second's " + second + " in menu " + menu);
+			// Back on the first row, its action is the one it had.
+			Assert.Equal(first, PointAtRow(menu, 0, second));
+		}
+
+		[Fact]
+		public void TheLiveViewsMenu_LitButNotClicked_LeavesTheViewLive_AndOpensAsLargeAgain()
+		{
+			Point middle = ShowCamera2();
+			int view = w.Get(f => live.GetViewNumber("127.0.0.3", 2));
+			Rectangle menu = OpenMenu(middle);
+			// The second row blanks the view when clicked; lit alone, it does nothing.
+			Assert.True(Convert.ToInt32(PointAtRow(menu, 1)) != 0, "the second row stays unlit in menu " + menu);
+			double before = w.Get(f => live.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds);
+			w.Do(f => popup.Hide());
+			Assert.True(w.Until(f => live.GetViewNumber("127.0.0.3", 2) == view && live.Views[view].ChannelAttr.LastFrameTimeInUtcSeconds > before), "no newer picture in view " + view);
+			Assert.Equal(WORK_MODE.LIVE, w.Get(f => live.Views[view].WorkMode));
+			// Its items' texts are the same, and so is the size it takes from them.
+			Assert.Equal(menu.Size, OpenMenu(middle).Size);
 		}
 
 		[Fact]
@@ -182,9 +258,8 @@
 			});
 			Assert.True(shown.R + shown.G + shown.B > 90, "the view shows " + shown);
 			// Its menu opens again, and its first item now takes it back to live.
-			PickFromMenu(middle, 0);
-			Assert.True(w.Until(f => live.Views[view].WorkMode == WORK_MODE.LIVE && last() >= now() - 2));
-			w.DisconnectLobby();
+			clicked = PickFromMenu(middle, 0);
+			Assert.True(w.Until(f => live.Views[view].WorkMode == WORK_MODE.LIVE && last() >= now() - 2), "mode " + w.Get(f => live.Views[view].WorkMode) + " with a picture " + (now() - last()) + " s old; " + clicked);
 		}
 	}
 }
